Code that works with stored search expressions has no help for building or extending the criteria text. Criteria are written as string literals such as "(MlsId@In@1)", and narrowing an existing expression means concatenating "(", the expression, "And(...)" and ")" by hand. This is easy to get wrong. An empty stored expression gives a malformed "(And(...))", and a field or operand that contains "@" silently corrupts the criterion. The entity should be able to produce one well-formed criterion from field, operand and value, and to join criteria with And. Existing lookups and saves must behave as they do now.

The entity today is a thin record: an Id, the Expression text, several lookup overloads that all end in the same factory call, and a Save overload. The text format is documented only in the class summary, "(Field@Operand@Value)...". Nothing on the entity knows how that text is put together. Every caller that wants a new criterion writes the literal itself. I know of section setup code that does exactly that, for example new SearchExpression() { Expression = "(MlsId@In@1)" }. A slideshow handler extends a stored expression with "(" + searchExpression.Expression + "And(ShowOnAgentDirectory@Equal@True))".

That concatenation has two weaknesses, and both come from the format living only in callers' heads. First, if the stored Expression is empty, the result is "(And(ShowOnAgentDirectory@Equal@True))". That is not a criteria list at all, because the And has nothing on its left. Second, nothing stops a field or operand from carrying the "@" separator. The reader of this text probably splits each parenthesised criterion on "@", so such a part would shift everything after it into the wrong slot.

So the feature I want is small. I want a static way to format one criterion and a way to join two criteria texts with And, both on the entity that owns the format. I also want an instance convenience that joins the entity's own Expression with more criteria. The constants for the "@" separator and the "And" joiner sit next to the Expression property, so the helpers use them rather than repeating literals.

FormatCriterion takes field, operand and value and returns "(" + field + "@" + operand + "@" + value + ")". Field and operand must be non-empty and free of "@". Value may be empty, because an empty comparison value is plausibly meaningful, but it must not contain "@" either. Violations throw ArgumentException with the parameter name. That needs the System namespace, so the file gains a using for it; nothing else in the file uses it today. I prefer refusing bad input over escaping it. The stored format has no escape syntax that I can see, and inventing one would change data that other code reads.

Combine(left, right) returns "(" + left + "And" + right + ")". When one side is null or empty it returns the other side unchanged, and when both are empty it returns an empty string rather than null. CombineWith(criteria) is simply Combine(Expression, criteria). It returns the combined text and leaves Expression alone. The handler that narrows a featured expression probably does not want the stored row changed, and a caller who does want that can assign the result and call Save. I considered making CombineWith mutate Expression. I rejected it because the entity belongs to a data context, and a silent in-place change could be persisted by an unrelated Save later in the request.

Some examples. With Expression "(MlsId@In@1)", CombineWith(FormatCriterion("ShowOnAgentDirectory", "Equal", "True")) gives "((MlsId@In@1)And(ShowOnAgentDirectory@Equal@True))". That is the same shape the slideshow handler builds by hand today. With Expression null or "", the hand-built concatenation yields "(And(ShowOnAgentDirectory@Equal@True))", while CombineWith yields just "(ShowOnAgentDirectory@Equal@True)". FormatCriterion("Mls@Id", "In", "1") throws instead of producing "(Mls@Id@In@1)", which has four parts.

Nothing existing changes. The lookup overloads, the NoCache variants, Save(bool) and the column mapping are untouched. The new members are additive, so every current caller compiles and gets what it gets today. The constants are private and not mapped as columns, so LINQ to SQL ignores them. Moving callers such as the slideshow handler onto the helpers is a follow-up and not part of this change.

A test should pin down several things. The exact text for a simple criterion, "(MlsId@In@1)". An empty value giving "(Field@Equal@)". The ArgumentException for "@" in each part and for an empty field or operand. Combine with both sides present. Combine with an empty left, an empty right, and both empty giving "". CombineWith leaving Expression identical after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Linq.Mapping;
 using ralmeVio.CMS.Data.DataContext;
 using ralmeVio.DataCore;
@@ -17,9 +18,36 @@
         [Column]
         public string Expression { get; set; }
 
+        private const string CriterionSeparator = "@";
+        private const string AndJoin = "And";
+
         public static SearchExpression GetSearchExpressionById(int id)
         {
             return Factory<DataCMSDataContext>.GetEntity<SearchExpression, int>(id);
+        }
+
+        /// <summary>
+        /// One criterion in the stored form, e.g. FormatCriterion("MlsId", "In", "1") gives "(MlsId@In@1)".
+        /// Field and operand must be non-empty; no part may hold the "@" separator.
+        /// </summary>
+        public static string FormatCriterion(string field, string operand, string value)
+        {
+            CheckCriterionPart(field, "field", false);
+            CheckCriterionPart(operand, "operand", false);
+            CheckCriterionPart(value, "value", true);
+            return "(" + field + CriterionSeparator + operand + CriterionSeparator + (value ?? string.Empty) + ")";
+        }
+
+        private static void CheckCriterionPart(string part, string name, bool allowEmpty)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                if (allowEmpty)
+                    return;
+                throw new ArgumentException("A criterion " + name + " must not be empty.", name);
+            }
+            if (part.Contains(CriterionSeparator))
+                throw new ArgumentException("A criterion " + name + " must not contain '" + CriterionSeparator + "'.", name);
         }
 
         /// <summary>
@@ -69,5 +97,26 @@
         {
             Save();
         }
+
+        /// <summary>
+        /// Joins two criteria texts with And as "(left" + "And" + "right)"; an empty side gives the other side
+        /// unchanged, and two empty sides give an empty text.
+        /// </summary>
+        public static string Combine(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return right ?? string.Empty;
+            if (string.IsNullOrEmpty(right))
+                return left;
+            return "(" + left + AndJoin + right + ")";
+        }
+
+        /// <summary>
+        /// This expression joined with further criteria by And; the stored Expression is left as it is.
+        /// </summary>
+        public string CombineWith(string criteria)
+        {
+            return Combine(Expression, criteria);
+        }
     }
 }
